A window closed while maximized or minimized forgets its normal size, and its saved position is missing or useless. On reopening, a saved position can also land where no monitor is, because it is only compared with the overall desktop size, and centering ignores the restored size.

Please remember the normal size and position whatever state the window is closed in. Reopen it there whenever enough of its title bar is reachable on a connected monitor, even slightly past a side edge. Otherwise center it, at its restored size, on the nearest monitor. Existing saved settings must keep working.

The layout logic has two halves that need to agree: what gets written when a window closes, and how those numbers are judged when it opens again. Both halves have gaps, and they compound. A window closed in the wrong state stores poor numbers, and the reading side then accepts some positions nobody can reach while refusing others that are perfectly usable.

On the writing side, the position is stored in every state except minimized, and it comes from the form's own Top and Left. While the window is maximized those describe the maximized frame, not the place the user chose. The size is stored only in the normal state. So a session that ends maximized loses its normal size entirely, and one that ends minimized loses size and position alike.

On the reading side, the position is judged against SystemInformation.VirtualScreen, the rectangle that encloses all monitors. The upper limit is its Width rather than its right edge, and likewise its Height rather than its bottom. Those are the same only when the virtual screen starts at zero. With a monitor to the left of or above the primary one it starts at a negative coordinate, and the limit is too generous.

Take a 1920x1080 primary monitor with an equal one to its left. The virtual screen starts at -1920 and is 3840 wide, so the desktop really ends at 1920. A saved left of 2500 passes both present comparisons, since it is at least -1920 and below 3840, and the form opens completely out of view. Under the new check neither monitor holds any part of the title bar, so an 800x600 form is centered on the nearest one, the primary, at 560, 240.

Swapping Width for the right edge would fix that example but not the underlying question. An enclosing rectangle says nothing about gaps between monitors of different heights or offsets, and it would still accept a left of 1919 on a single 1920-wide monitor, where one column of pixels shows. What matters is whether the user can grab the title bar, so I want to ask that of each monitor's working area in turn and keep the saved place as soon as one of them says yes.

The fallback has its own fault. The centered point is computed from this.Width and this.Height before the saved size is applied. If the form starts at 800x600 and the saved size is 1600x900, the point is 560, 240, and the form then reaches 2160 across and 1140 down on a 1920x1080 monitor. Working out the location after the size is assigned gives 160, 90, which is truly centered. That ordering is the reason left and top become optional values: an absent coordinate has to stay absent until the final size is known.

For reachability I settle on a simple rule. At least 100 pixels of the window's width must overlap the working area, or the whole width if the window is narrower than that. The title bar must also end no lower than the bottom of that area, measured with SystemInformation.CaptionHeight. Vertically I keep the existing allowance of four pixels above the top, now relative to each monitor's working area, so with an area starting at zero a saved top of -4 is still kept and -5 is still refused.

Horizontally the rule is deliberately more tolerant than today. On a single monitor a saved left of -7 is currently below the left limit, so the form jumps to the centered X although nearly all of it would be visible. With an 800-wide form at -7, 793 pixels overlap a 1920-wide area, far more than 100, so the position is now kept. The same tolerance applies at the right edge, where a left of 1919 no longer qualifies because one pixel is not enough.

When the check fails I replace both coordinates, not just the offending one. Today the axes are judged separately, so a bad left can be combined with a saved top. Once the place is unreachable, half of it carries little meaning, and a fully centered window is easier to predict. If only one coordinate was ever saved, the other comes from the primary monitor's centered point and the resulting rectangle is judged as a whole.

I choose the nearest monitor for the fallback, through Screen.FromRectangle, rather than always the primary. This matters for settings already stored by a maximized session. Such a window on a second monitor to the right may have saved something like 1912, -8. The top is refused now as before, but the rectangle mostly lies on the second monitor, so the form is centered there and maximizes there. Always falling back to the primary would move it to the wrong monitor on the first start with existing settings.

Centering also needs a floor. If a form is taller or wider than the monitor, plain centering gives a coordinate before the monitor's start and hides the title bar, exactly what this work is meant to prevent. Limiting the result to the working area's left and top keeps the caption in view. For forms that fit, the arithmetic on the primary monitor matches the present one, so a first start without saved values still gives 560, 240 in the familiar case.

For saving, Windows Forms already tracks what I need in RestoreBounds, the bounds a maximized or minimized window goes back to. I use Bounds in the normal state and RestoreBounds otherwise, and write all four values every time. Tracking moves and resizes myself would duplicate that with more events and more state. The keys stay PrevTop, PrevLeft, PrevWidth and PrevHeight with integer values, so the stored format is untouched, and Maximized is still true only when the window closes maximized.

The size limits on reading stay as they are: a saved size below MinimumSize or beyond the virtual screen is ignored. A window can legitimately span two monitors, so I don't want to cut its size down to one. RestoreSizeAndPosition keeps its signature and still sets Left, Top and WindowState before TryToCorrectFormWidth runs. Many dialogs call it directly, and none of them has to do anything differently; any override of it probably still deserves a quick check.

Tests should pin the decision at its boundaries: tops of -4 and -5 against an area starting at zero, overlaps of 100 and 99 pixels, a window narrower than 100, and a title bar ending exactly on the bottom edge, which is accepted. A left of 2500 with a monitor on the negative side should end up centered, and a 1600x900 form should center at 160, 90. For saving, a form maximized from a known normal rectangle should store that rectangle, and so should one closed minimized.

@@ -5,7 +5,8 @@
  * constructor wires the lifecycle: handle creation attaches a FormWatcher, showing restores column
  * widths and hooks key handlers through the control tree, and closing writes the layout back.
  * Escape and F1 click controls found by name through a recursive search. RestoreSizeAndPosition is
- * not called from these events, so callers must invoke it themselves.
+ * not called from these events, so callers must invoke it themselves. It reuses a saved position
+ * only where the title bar can be reached on a connected monitor, and centers the form otherwise.
  */
 using System;
 using Ionic.Zip;
@@ -17,6 +18,11 @@
 
 public class LayoutForm : System.Windows.Forms.Form
 {
+    // This much of the form's width must overlap one monitor for a saved position to be reused.
+    private const int MinVisibleTitleWidth = 100;
+    // A saved top may lie this many pixels above a monitor's working area.
+    private const int TopTolerance = 4;
+
     private FormWatcher _formWatcher;
     /// <summary>
     /// An empty minimumSize falls back to 800x600; only this constructor subscribes the Shown,
@@ -146,16 +152,15 @@
         if (FormStartPosition.Manual != this.StartPosition)
             this.StartPosition = FormStartPosition.Manual;
 
+        // Limits only the saved size; the position is checked against each monitor separately.
         Rectangle screenRect = SystemInformation.VirtualScreen;
 
         int width = this.Width;
         int height = this.Height;
-        // The default centers the form on the primary monitor; for a 1920x1080 monitor and an
-        // 800x600 form this gives (560, 240).
-        Point location = new Point(SystemInformation.PrimaryMonitorSize.Width / 2 - this.Width / 2,
-                                   SystemInformation.PrimaryMonitorSize.Height / 2 - this.Height / 2);
-        int left = location.X;
-        int top = location.Y;
+        // These stay empty when nothing was saved; the centered location can only be computed
+        // once the final size is known.
+        int? left = null;
+        int? top = null;
         bool isMaximized = false;
 
         // When the section or a single entry is missing, the defaults stay in place: the current
@@ -177,18 +182,10 @@
             this.Width = width;
         if (height >= this.MinimumSize.Height && height <= screenRect.Height)
             this.Height = height;
-        // A saved left is kept only within [screenRect.Left, screenRect.Width); otherwise the
-        // centered X is used.
-        if (left >= screenRect.Left && left < screenRect.Width)
-            this.Left = left;
-        else
-            this.Left = location.X;
-        // Allows up to 4 pixels above the screen top; with Top 0, a saved -4 is kept and a saved
-        // -5 is replaced by the centered Y.
-        if ((top < screenRect.Top - 4) || (top >= screenRect.Height))
-            this.Top = location.Y;
-        else
-            this.Top = top;
+        // Must follow the size assignments above, so that centering uses the restored size.
+        Point location = FindReachableLocation(left, top, this.Size);
+        this.Left = location.X;
+        this.Top = location.Y;
 
         this.WindowState = (isMaximized ? FormWindowState.Maximized : FormWindowState.Normal);
 
@@ -223,6 +220,55 @@
             if (control.Left > left)
                 control.Left = left;
         }
+    }
+
+    /// <summary>
+    /// Returns the saved location when the title bar can be reached there on some monitor, and
+    /// otherwise centers the form on the monitor nearest to the saved place. A coordinate that was
+    /// not saved is taken from the centered location on the primary monitor.
+    /// </summary>
+    private static Point FindReachableLocation(int? left, int? top, Size size)
+    {
+        Point centered = CenterOnScreen(Screen.PrimaryScreen, size);
+        if (!left.HasValue && !top.HasValue)
+            return centered;
+
+        Rectangle bounds = new Rectangle(new Point(left ?? centered.X, top ?? centered.Y), size);
+        foreach (Screen screen in Screen.AllScreens)
+            if (IsTitleBarReachable(bounds, screen.WorkingArea))
+                return bounds.Location;
+
+        return CenterOnScreen(Screen.FromRectangle(bounds), size);
+    }
+
+    /// <summary>
+    /// For a 1920x1080 primary monitor and an 800x600 form this gives (560, 240). A form larger
+    /// than the monitor starts at the edge of the working area, which keeps its title bar visible.
+    /// </summary>
+    private static Point CenterOnScreen(Screen screen, Size size)
+    {
+        Rectangle monitor = screen.Bounds;
+        Rectangle workingArea = screen.WorkingArea;
+        int left = monitor.Left + monitor.Width / 2 - size.Width / 2;
+        int top = monitor.Top + monitor.Height / 2 - size.Height / 2;
+
+        return new Point(Math.Max(workingArea.Left, left), Math.Max(workingArea.Top, top));
+    }
+
+    /// <summary>
+    /// With a working area that starts at 0, a top of -4 is accepted and a top of -5 is not. Forms
+    /// narrower than MinVisibleTitleWidth must fit the working area with their whole width.
+    /// </summary>
+    private static bool IsTitleBarReachable(Rectangle bounds, Rectangle workingArea)
+    {
+        if (bounds.Top < workingArea.Top - TopTolerance)
+            return false;
+        if (bounds.Top + SystemInformation.CaptionHeight > workingArea.Bottom)
+            return false;
+
+        int visibleWidth = Math.Min(bounds.Right, workingArea.Right) -
+                           Math.Max(bounds.Left, workingArea.Left);
+        return visibleWidth >= Math.Min(MinVisibleTitleWidth, bounds.Width);
     }
 
     /// <summary>
@@ -298,22 +344,13 @@
         // over from earlier saves.
         SettingEntry section = new SettingEntry(this.Name, (string)null);
 		
-        // Position is not saved while minimized; size is saved only in the normal state. After a
-        // save taken while maximized, restoring keeps the form's current size.
-        if (FormWindowState.Minimized != WindowState)
-        {
-            section.AddChild(new SettingEntry("PrevTop",  this.Top));
-            section.AddChild(new SettingEntry("PrevLeft", this.Left));
-		}
-
-		if (FormWindowState.Maximized != WindowState)
-		{		
-			if (FormWindowState.Minimized != WindowState)
-        	{
-				section.AddChild(new SettingEntry("PrevWidth", this.Width));
-				section.AddChild(new SettingEntry("PrevHeight", this.Height));
-			}
-		}
+        // While maximized or minimized, the form's own bounds do not describe its normal place, so
+        // the bounds it would return to are saved instead.
+        Rectangle bounds = (FormWindowState.Normal == WindowState ? this.Bounds : this.RestoreBounds);
+        section.AddChild(new SettingEntry("PrevTop", bounds.Top));
+        section.AddChild(new SettingEntry("PrevLeft", bounds.Left));
+        section.AddChild(new SettingEntry("PrevWidth", bounds.Width));
+        section.AddChild(new SettingEntry("PrevHeight", bounds.Height));
 
         section.AddChild(new SettingEntry("Maximized", FormWindowState.Maximized == WindowState));
 		// A failure while collecting control layout is logged, and the section holding size and
